The scene builder can only ever build its two hard-coded levels, so a test that needs a particular layout has to squeeze it into level1 or level2. Also, nothing checks a card description against the naming rules the builder documents. A card that needs a card missing from its group builds without complaint. A repeated card or level name is silently merged into one object. Callers, tests especially, should be able to supply their own levels. Every level should be checked up front, with a clear ArgumentException naming the level and the card, before the current scene is torn down.

Today Load builds everything in one pass, and the levels are written straight into the `g.levels = new[] { Level(...), Level(...) }` initialiser. Level takes each card string, splits it on ':' and then on '/', and hands the pieces to Add. Nothing outside the method can change that table. Load has no parameters, and both the start and the tests call it that way. So a rule test that wants, say, a lock with no matching key in reach, or a longer '_' chain, has no way to get one without changing the shared levels every other test depends on.

The second gap is in how the strings are used. Level trusts every card string completely. `card.Split(':')` with no colon gives a one-element array, so `part[1]` throws IndexOutOfRangeException, which says nothing about which card was wrong. More quietly, Add reuses any object already at a path and resets its position. So two cards both written "g1/a1:..." become a single object. The second pass moves it, adds a second SpriteRenderer, adds a second code child and adds a second UnLock. The card-name comment in Load sets out the rules: '_' lists cards of the group needed first, "-ub"/"-uy" and "-lb"/"-ly" are the marks, and '~' is the reward. None of them are enforced. A typo such as "g1/s1_c2-lb:D2" in level1 builds fine, but the card it waits for does not exist, so the level probably can never be finished. That would only show up as a confusing failure deep in a play test.

I want both things. Callers should be able to pass levels, and whatever is passed, including the built-in table, should be checked before anything is built. I keep the parameterless Load and add an overload taking `params string[][]`. Each inner array is a level name followed by its "group/name:code" cards, which mirrors how Level is already called with a name and then `params string[]` cards. The existing calls `Scene.Load()` bind to the parameterless method, which simply forwards the built-in table. The table moves into a private static field, and the example comment about level1 and level2 moves with it. A single string[] passed to the overload expands into one level, so a test can write `Scene.Load(new[] { "one", "g1/a1:A1", "g1/b1_a1:B1" })`.

The other shape the code suggests is a text format, one string per level, parsed inside Load. I reject it because ':' and '/' are already taken inside card names, and inventing a further separator only adds a second grammar to learn. Arrays keep every card string exactly as it is written today.

The check runs before Host.Clear. I care about that order because Load is meant to run more than once in a process, as the comment about AddButtonsGiveAPowerUpThatIsSaved says. If a test calls Load with a bad level, I want the ArgumentException to leave the previous scene as it was. A half-cleared host would be worse. The check touches nothing in the scene, so putting it first is enough. The check also returns the parsed cards, so Level no longer splits strings itself. It takes a small private record per card with its group, full name, code, base name and the list of names after '_'.

Parsing follows the documented conventions and rejects anything outside them. A card must split into exactly two parts on ':', with exactly two non-empty parts on '/' before it and a non-empty code after it. The code may not contain '/'. Add splits paths on '/', so a code like "A/1" would make A the card's child 0 and put the Animator one level further down, breaking the "child 0 is the card's code" rule. Within the name, everything after the first '~' is the reward and must not be empty. Before that, a '-' starts the mark, which must be one of "-ub", "-uy", "-lb" or "-ly". What remains splits on '_' into the base name and the cards it needs, none of which may be empty. I deliberately do not interpret the reward text. I also do not require a key of the right colour in the same level as each lock, because keys may well be counted across levels, and that still has to be checked before it could become a rule.

Checks across a level come next. Full card names must be unique in the level. Card returns the first active card by name, and Add would merge two cards sharing a group, so a duplicate is either one broken object or a card that cannot be reached. Base names must be unique within a group, since '_' refers to cards by base name. "s1_c1-lb" needs c1, which is the base of "c1_a1". Every name after '_' must be the base of a card in the same group. Only once that holds do I follow the needs and look for loops. A card that needs itself, or a chain that comes back around, can never be satisfied. The message names the loop itself, so a chain entered from outside reports only the part that repeats.

Level names need their own checks. They must be present and non-empty, and must not contain '/', because Level passes the name to Add and a '/' would nest the prefab. They must also be distinct across the call, because Add would otherwise pour the second level's cards into the first level's object. They also must not be one of the objects Load has already put under Game before the levels: key_b, key_y, effect_collect, effect_lose_1 and effect_lose_20. A level called key_b would be built inside the b key object. A null or empty array of levels is rejected, and a level with a name and no cards is rejected with a message that gives the level's position.

For the built-in table I walk the rules by hand. In level1, g1 has the bases a1, d1, c1, k1, s1 and t1, all distinct. The needs are c1 on a1, s1 on c1 and t1 on a1, all present. The marks are -ub and -lb, and the reward zd is non-empty. In level2, q1 needs p1 in g3, and the marks are -uy and -ly. So `Scene.Load()` builds exactly what it builds today. The cards are in the same order, and the positions still come from the same `250 - 150 * childCount` and `-300 + 100 * g.childCount` expressions, now fed by the parsed group and name instead of `part[0]`.

Two concrete inputs show the difference. Take `Load(new[] { "one", "g1/a1:A1", "g1/a1:A2" })`, which can only be expressed once the overload exists. Under the present Level it would build one a1 object at x = -200, with two SpriteRenderers, children A1 and A2, and two UnLock scripts. With the check it throws "one: card a1 is given twice" and the old scene stays. If "g1/s1_c1-lb:D2" in the table were mistyped as "g1/s1_c2-lb:D2", the current code builds it silently. The new code throws "level1: s1_c2-lb needs c2, which is not in g1".

Other comments need mending so they stay true. The Host.Clear comment now says it follows the check and why. The card-name comment notes that the rules are enforced. The Level summary no longer describes raw strings. The header comment mentions that a test may give its own levels. A HashSet is needed for the duplicate checks, so System.Collections.Generic joins the imports.

One risk still has to be checked. LevelManager probably restores a saved level index from PlayerPrefs, which outlives Load. A test that passes fewer levels than a previously saved index would then be asking for a level that does not exist. That is the caller's choice of data rather than something this builder can validate, so I leave it alone.

Tests should pin the built-in table loading unchanged, with the same card names found by Card. A custom one-level scene should load and its cards should be tappable. Each rule needs a case with its exact message: a missing colon, an empty code, a code with '/', an unknown mark, an empty reward, a duplicate card, a duplicate base in a group, a missing need, a loop, a duplicate level name, a level named key_b, and no levels at all. Finally, a failed Load must leave the previous scene's cards findable.

@@ -1,7 +1,9 @@
 // Builds the game's scene in code, in place of the Unity scene, with blank placeholders for art
 // and sound, and hands the player's taps, drags and presses to it as Unity's event system would.
-// The start (Program.cs) and the tests load this same scene.
+// The start (Program.cs) and the tests load this same scene, with its two built-in levels or with
+// levels a test gives, which are checked against the card rules before anything is built.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,11 +11,36 @@
 
 public static class Scene
 {
-    public static void Load()
-    {
-        // Host.Clear comes first so Load can run again in one process, as
-        // AddButtonsGiveAPowerUpThatIsSaved does; PlayerPrefs is static in the stub, so saved
-        // counts outlive the reload.
+    // Each level is its name and then its cards. Example: "g1/c1_a1:A1" is card c1_a1 in group g1
+    // with code child A1. level1 has ten cards in g1 and g2, and level2 has six in g3 and g4.
+    private static readonly string[][] DefaultLevels =
+    {
+        new[] { "level1", "g1/a1:A3", "g1/d1:D2", "g1/c1_a1:A1", "g1/k1-ub:D1", "g1/s1_c1-lb:D2", "g1/t1_a1~zd:A1",
+            "g2/m1:M", "g2/x1:X", "g2/n1:N", "g2/r1:R" },
+        new[] { "level2", "g3/p1:A2", "g3/h1-uy:A1", "g4/j1-ly:D2", "g3/q1_p1~zc:D1", "g3/w1-uy:A1", "g4/e1-ly:D1" },
+    };
+
+    // Objects Load puts under Game before the levels; Add would reuse one for a level of the same
+    // name.
+    private static readonly string[] GameParts = { "key_b", "key_y", "effect_collect", "effect_lose_1", "effect_lose_20" };
+
+    // The marks a card name may carry after its '_' list and before its '~' reward.
+    private static readonly string[] Marks = { "-ub", "-uy", "-lb", "-ly" };
+
+    /// <summary>Builds the scene with the two built-in levels.</summary>
+    public static void Load() => Load(DefaultLevels);
+
+    /// <summary>
+    /// Builds the scene with the given levels, each a name followed by its "group/name:code"
+    /// cards. Every level is checked first, and one that breaks the card rules throws
+    /// ArgumentException before the old scene is cleared.
+    /// </summary>
+    public static void Load(params string[][] levels)
+    {
+        CardSpec[][] specs = Check(levels);
+        // Host.Clear comes right after the check, so Load can run again in one process, as
+        // AddButtonsGiveAPowerUpThatIsSaved does, and a level that fails the check leaves the old
+        // scene as it was; PlayerPrefs is static in the stub, so saved counts outlive the reload.
         Host.Clear();
         new GameObject("Main Camera").AddComponent<Camera>();
         new GameObject("SDKManager").AddComponent<SDKManager>();
@@ -28,6 +55,7 @@
 
         // Card names: '_' lists the cards of the group needed first, "-ub"/"-uy" gives a key,
         // "-lb"/"-ly" is locked by one, '~' rewards on being revealed; child 0 is the card's code.
+        // Check has already held every card of every level to these rules.
         GameObject game = Inactive("Game");
         Game g = game.AddComponent<Game>();
         g.sprites = Blank<Sprite>("face0", "face1", "face2", "face3", "face4");
@@ -35,14 +63,8 @@
         // prints.
         g.bykeyobj = new[] { Add(game.transform, "key_b"), Add(game.transform, "key_y") };
         g.effects = new[] { Add(game.transform, "effect_collect"), Add(game.transform, "effect_lose_1"), Add(game.transform, "effect_lose_20") };
-        // Example: "g1/c1_a1:A1" is card c1_a1 in group g1 with code child A1. level1 has ten
-        // cards in g1 and g2, and level2 has six in g3 and g4.
-        g.levels = new[]
-        {
-            Level(game.transform, "level1", "g1/a1:A3", "g1/d1:D2", "g1/c1_a1:A1", "g1/k1-ub:D1", "g1/s1_c1-lb:D2", "g1/t1_a1~zd:A1",
-                "g2/m1:M", "g2/x1:X", "g2/n1:N", "g2/r1:R"),
-            Level(game.transform, "level2", "g3/p1:A2", "g3/h1-uy:A1", "g4/j1-ly:D2", "g3/q1_p1~zc:D1", "g3/w1-uy:A1", "g4/e1-ly:D1"),
-        };
+        // The levels are built in the order given, each from the cards Check parsed for it.
+        g.levels = levels.Select((level, i) => Level(game.transform, level[0], specs[i])).ToArray();
         game.SetActive(true);
 
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
@@ -231,29 +253,114 @@
         Add(ui, path + "/hui");
     }
 
-    /// <summary>An inactive level prefab; each card is "group/name:code".</summary>
-    private static GameObject Level(Transform parent, string name, params string[] cards)
+    /// <summary>An inactive level prefab built from cards that Check has parsed.</summary>
+    private static GameObject Level(Transform parent, string name, CardSpec[] cards)
     {
         // Hidden at once, so the UnLock scripts added below are not woken while this is a prefab.
         GameObject level = Add(parent, name);
         level.SetActive(false);
-        foreach (string card in cards)
-        {
-            string[] part = card.Split(':');
-            string group = part[0].Split('/')[0];
+        foreach (CardSpec card in cards)
+        {
             // A group is made with its first card at y = 250 - 150 × groups so far: g1 at 250 and
             // g2 at 100, and likewise g3 and g4 in level2.
-            Transform g = level.transform.Find(group) ?? Add(level.transform, group, 0, 250 - 150 * level.transform.childCount).transform;
+            Transform g = level.transform.Find(card.Group) ?? Add(level.transform, card.Group, 0, 250 - 150 * level.transform.childCount).transform;
             // x counts the cards already in the group: in g1, a1 sits at -300 and d1 at -200, up
             // to t1_a1~zd at 200.
-            GameObject go = Add(level.transform, part[0], -300 + 100 * g.childCount);
+            GameObject go = Add(level.transform, card.Group + "/" + card.Name, -300 + 100 * g.childCount);
             go.AddComponent<SpriteRenderer>();
             // The code object is the card's first child, so it is child 0 as the note above
             // requires.
-            Add(go.transform, part[1]).AddComponent<Animator>();
+            Add(go.transform, card.Code).AddComponent<Animator>();
             // UnLock is added last, after the SpriteRenderer and the code child exist.
             go.AddComponent<UnLock>();
         }
         return level;
     }
+
+    /// <summary>One card of a level, parsed from "group/name:code".</summary>
+    private sealed class CardSpec
+    {
+        // Name is the whole card name, Base the part before any '_', '-' or '~', and Needs the
+        // names listed after '_'.
+        public string Group, Name, Code, Base;
+        public string[] Needs;
+    }
+
+    /// <summary>Parses and checks every level, throwing ArgumentException at the first fault.</summary>
+    private static CardSpec[][] Check(string[][] levels)
+    {
+        if (levels is null || levels.Length == 0) throw new ArgumentException("a scene needs at least one level");
+        var names = new HashSet<string>();
+        var specs = new CardSpec[levels.Length][];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            string[] level = levels[i];
+            if (level is null || level.Length < 2) throw new ArgumentException($"level {i + 1} needs a name and at least one card");
+            string name = level[0];
+            // Level hands the name to Add, which splits on '/' and reuses an object already there.
+            if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0) throw new ArgumentException($"level {i + 1} has no usable name: \"{name}\"");
+            if (GameParts.Contains(name)) throw new ArgumentException($"level {name} would be built inside the Game's {name} object");
+            if (!names.Add(name)) throw new ArgumentException($"level {name} is given twice");
+            specs[i] = level.Skip(1).Select(card => Parse(name, card)).ToArray();
+            CheckCards(name, specs[i]);
+        }
+        return specs;
+    }
+
+    /// <summary>Reads one "group/name:code" card of level by the card-name rules.</summary>
+    private static CardSpec Parse(string level, string card)
+    {
+        string[] part = (card ?? "").Split(':');
+        string[] path = part[0].Split('/');
+        // A code holding '/' would make its first part child 0 and put the Animator a level down.
+        if (part.Length != 2 || path.Length != 2 || path.Any(p => p.Length == 0) || part[1].Length == 0 || part[1].IndexOf('/') >= 0)
+            throw new ArgumentException($"{level}: card \"{card}\" is not group/name:code");
+        string name = path[1];
+        // '~' starts the reward, and the mark comes before it.
+        int tilde = name.IndexOf('~');
+        if (tilde == name.Length - 1) throw new ArgumentException($"{level}: card {name} has an empty reward");
+        string rest = tilde < 0 ? name : name.Substring(0, tilde);
+        int dash = rest.IndexOf('-');
+        if (dash >= 0 && !Marks.Contains(rest.Substring(dash)))
+            throw new ArgumentException($"{level}: card {name} has unknown mark {rest.Substring(dash)}");
+        string[] parts = (dash < 0 ? rest : rest.Substring(0, dash)).Split('_');
+        if (parts.Any(p => p.Length == 0)) throw new ArgumentException($"{level}: card {name} has an empty name before '_', '-' or '~'");
+        return new CardSpec { Group = path[0], Name = name, Code = part[1], Base = parts[0], Needs = parts.Skip(1).ToArray() };
+    }
+
+    /// <summary>Throws unless the cards of one level can be built, found and opened.</summary>
+    private static void CheckCards(string level, CardSpec[] cards)
+    {
+        // Card finds the first active card of a name, and Add reuses an object already at a path,
+        // so a repeated name would be one object with two UnLock scripts or a card never found.
+        var names = new HashSet<string>();
+        foreach (CardSpec card in cards)
+        {
+            if (!names.Add(card.Name)) throw new ArgumentException($"{level}: card {card.Name} is given twice");
+        }
+        foreach (CardSpec card in cards)
+        {
+            CardSpec[] group = cards.Where(c => c.Group == card.Group).ToArray();
+            if (group.Count(c => c.Base == card.Base) > 1) throw new ArgumentException($"{level}: {card.Group} has more than one card {card.Base}");
+            foreach (string need in card.Needs)
+            {
+                if (!group.Any(c => c.Base == need)) throw new ArgumentException($"{level}: {card.Name} needs {need}, which is not in {card.Group}");
+            }
+        }
+        // Only now is every need known to exist in its group, so the walk can follow them.
+        foreach (CardSpec card in cards) NoLoop(level, cards.Where(c => c.Group == card.Group).ToArray(), card, new List<string>());
+    }
+
+    /// <summary>Throws if following the '_' needs from card comes back to a card on the way.</summary>
+    private static void NoLoop(string level, CardSpec[] group, CardSpec card, List<string> path)
+    {
+        if (path.Contains(card.Base))
+        {
+            string loop = string.Join(" needs ", path.Skip(path.IndexOf(card.Base)).Concat(new[] { card.Base }));
+            throw new ArgumentException($"{level}: {loop} in {card.Group} is a loop that can never be met");
+        }
+        path.Add(card.Base);
+        foreach (string need in card.Needs) NoLoop(level, group, group.First(c => c.Base == need), path);
+        path.RemoveAt(path.Count - 1);
+    }
 }
